When a bootloader reset goes wrong, the diagnostic log shows almost nothing. A failed command, a secure read error, or a read that returns no usable bytes all reach the callback without a log line. The log also never shows how InitEncryption was answered, whether a programmer was told to expect the disconnect, or when the channel was closed and the mode hint changed. Every step of the reset should leave a "dev_tkit" diagnostic that says what happened and why the sequence stopped. Without that, a stuck or failed reset cannot be followed from the log. Results, callbacks and the command sequence must stay as they are.

Today the reset writes four diagnostics, all on the "dev_tkit" channel. The first is the opening "Preparing tuner for bootloader mode...". The next two come from the InitEncryption success handler: "Device already in bootloader mode" or "Device encryption sync'ed with host". The last is "Device now in bootloader mode" after EnterBootMode. Everything else is silent, including every path that ends in an error.

In BootModeReset, the failure lambda passed to RunCommandList builds a CommandBatchException when none arrives. It stores the exception in context.Ex and calls the callback. That exception goes only to the caller. The firmware burn step and the toolkit tests both just wait for the context, so whether the failure reaches a log depends on them.

The disposition override for InitEncryption makes the key decision of the whole reset. A Processed result carrying a BootLoaderMessage is promoted to Completed and sets InBootLoaderMode. A Completed result sets ModeHint to 2. Any other result is passed through unchanged and unlogged. If the device answers with something unexpected, the log shows the opening line and then nothing.

The secure read path has the most ways to go quiet. If SecureRead reports an exception, the iterator sees Context.Ex after the wait, calls the callback and breaks without closing the channel. Nothing is logged on the way. The callback can also deliver null bytes with a null exception. Then the WaitFor condition, encrypted != null || Context.Ex != null, probably never becomes true and the reset simply hangs with no trace. The bytes can also be shorter than the 8 that AndChunk(encrypted, 0, 8) takes for EnterBootMode, and that is not logged either.

I add plain Log.Diag calls with the same "dev_tkit" tag, using String.Format for values. That is the only logging call the file already uses, and System is already imported. I do not invent a warning or error level, because I can only rely on what the file already calls. I leave the existing messages unchanged, since someone may grep for them. New lines go next to the decisions they describe, not in a wrapper around RunCommandList. A wrapper would only see the end result, not the branch taken inside the iterator. The existing comment says the code between yields runs when the next command is pulled, so a log line placed there is written at the moment the step happens.

The places are these. Right after the opening message, one line says whether the caller supplied a cipher or the protocol's own Crypto is used, and whether a programmer was given. The failure lambda logs the failed command and the exception's type and message once ex is non-null. The disposition override logs the bootloader promotion, the ModeHint change to 2, and any other result together with the message's type name, or "no message" for null. The PlannedDisconnect block logs both outcomes. Around SecureRead I log the request for 64 bytes, the error, the null result, the short result, the normal byte count, and the early stop that leaves the channel open. At the end I log the state before CloseChannel and the ModeHint change to 3 after it.

There are edge cases. In the disposition override msg can probably be null for some results, so the type name is guarded. The disposition may run for several intermediate messages, so the non-Completed line may repeat. That is acceptable for a diagnostic channel, and it shows the order in which answers arrive. The SecureRead callback may run on another thread. The new lines there only read the bytes length and the exception. The assignment of encrypted and Context.Ex stays the last thing each branch does, so the poll sees the same values as before. The final line reads InBootLoaderMode before closing. The same getter is already read just above in the iterator, so this adds no new way to throw.

Two examples. Take a device already in bootloader mode, with no cipher and no programmer given. Today the log is "Preparing tuner for bootloader mode..." then "Device already in bootloader mode", and nothing more before the callback. Afterwards it also reads "Reset uses the protocol's own cipher, programmer not given" and "InitEncryption answered by the bootloader, treating command as completed". Then come the line that the disconnect is not flagged as planned, "Closing channel, device is in bootloader mode" and "Channel closed, mode hint set to 3". Now take a device where SecureRead fails. Today the log ends at "Device encryption sync'ed with host". Afterwards it shows "Requesting 64 secure bytes for EnterBootMode", then "Secure read failed:" with the exception type and message. It ends with a line saying the reset stopped and the channel is left open.

Nothing a caller sees changes. The callback is called at the same points with the same Ex. The command sequence, ModeHint values, PlannedDisconnect, CloseChannel and the existing messages all stay. Only braces around the ModeHint = 2 assignment and around the two branches of the SecureRead callback change, to hold the extra calls. The comments stay true, and none needs correcting.

A test could capture the "dev_tkit" output through whatever sink Log provides in the test harness, which still has to be checked. One case would give a cipher whose SecureRead reports an exception. The test would assert that the failure line and the channel-left-open line appear, and that CloseChannel is not called. A second case would return only a few bytes and pin the short-read line. A third would cover a command failure and check that the failure line names the command. The callback's Ex should stay the same as today in all three.

@@ -77,6 +77,9 @@
         public static void BootModeReset(this IProtocol Proto, ICipher Encrypter, Action<BootModeResetContext> Callback, IProgrammer programmer = null) {
             var context = new BootModeResetContext() { Decrypt = Encrypter == null ? Proto.Crypto : Encrypter, Callback = Callback, Proto = Proto, Programmer = programmer };
             Log.Diag("dev_tkit", "Preparing tuner for bootloader mode...");
+            Log.Diag("dev_tkit", String.Format("Reset uses {0} cipher, programmer {1}",
+                Encrypter == null ? "the protocol's own" : "a caller supplied",
+                programmer == null ? "not given" : "given"));
             // A command failure that arrives without an exception gets a CommandBatchException
             // naming the failed command, so the callback always sees a non-null Ex on this path.
             Proto.RunCommandList(BootModeResetStatic, context,
@@ -84,6 +87,8 @@
                 (failedCmd, ex) => {
                     if (ex == null)
                         ex = new global::Devices.Communication.Protocol.CommandBatchException(failedCmd, null);
+                    Log.Diag("dev_tkit", String.Format("Bootloader reset failed at command {0}: {1}: {2}",
+                        failedCmd, ex.GetType().Name, ex.Message));
                     context.Ex = ex;
                     Callback(context);
                 });
@@ -106,11 +111,18 @@
                     // marks the device as already in bootloader mode.
                     if (result == global::Devices.Communication.Protocol.CommandResult.Processed && msg is BootLoaderMessage)
                     {
+                        Log.Diag("dev_tkit", "InitEncryption answered by the bootloader, treating command as completed");
                         Context.InBootLoaderMode = true;
                         return global::Devices.Communication.Protocol.CommandResult.Completed;
                     }
                     if (result == global::Devices.Communication.Protocol.CommandResult.Completed)
+                    {
                         Context.Proto.ModeHint = 2;
+                        Log.Diag("dev_tkit", "InitEncryption completed, mode hint set to 2");
+                    }
+                    else
+                        Log.Diag("dev_tkit", String.Format("InitEncryption disposition {0} for {1}",
+                            result, msg == null ? "no message" : msg.GetType().Name));
                     return result;
                 },
                 OnExpectedResult = (result, msg) => {
@@ -129,17 +141,33 @@
             // was given.
             if (Context.Programmer != null) {
                 Context.Programmer.PlannedDisconnect = true;
+                Log.Diag("dev_tkit", "Programmer told to expect the coming disconnect");
+            } else {
+                Log.Diag("dev_tkit", "No programmer given, the coming disconnect is not flagged as planned");
             }
             if (!Context.InBootLoaderMode) {
                 byte[] encrypted = null;
+                Log.Diag("dev_tkit", "Requesting 64 secure bytes for EnterBootMode");
                 // The callback may run later, so the two captured variables are polled below
                 // instead of being read right away.
                 Context.Decrypt.SecureRead(64, (bytes, exception) =>
                 {
                     if(exception != null)
+                    {
+                        Log.Diag("dev_tkit", String.Format("Secure read failed: {0}: {1}",
+                            exception.GetType().Name, exception.Message));
                         Context.Ex = exception;
+                    }
                     else
+                    {
+                        if (bytes == null)
+                            Log.Diag("dev_tkit", "Secure read returned neither bytes nor an error, the wait for it may not end");
+                        else if (bytes.Length < 8)
+                            Log.Diag("dev_tkit", String.Format("Secure read returned only {0} bytes, EnterBootMode sends 8", bytes.Length));
+                        else
+                            Log.Diag("dev_tkit", String.Format("Secure read returned {0} bytes", bytes.Length));
                         encrypted = bytes;
+                    }
                 });
                 // If SecureRead fails, encrypted stays null and the error in Context.Ex ends the
                 // wait and the reset.
@@ -149,6 +177,7 @@
                 // On a read error the callback is called here and the sequence stops, so the
                 // channel is not closed.
                 if (Context.Ex != null) {
+                    Log.Diag("dev_tkit", "Bootloader reset stopped by the secure read error, channel left open");
                     Context.Callback(Context);
                     yield break;
                 }
@@ -164,8 +193,12 @@
             }
             // Reached both when the device was already in bootloader mode and after EnterBootMode;
             // the channel is closed and ModeHint changed before the callback runs.
+            Log.Diag("dev_tkit", Context.InBootLoaderMode
+                ? "Closing channel, device is in bootloader mode"
+                : "Closing channel although device did not report bootloader mode");
             Context.Proto.CloseChannel();
             Context.Proto.ModeHint = 3;
+            Log.Diag("dev_tkit", "Channel closed, mode hint set to 3");
             Context.Callback(Context);
         }
     }
